When a data logging session goes wrong, support has little to work from. Saving a data log gives back a bare true or false, and the URIs that cannot be plotted sit in a list that nobody sees unless they write their own code to print it. We want a ready one-line description of a session's state (log name, auto naming, sample rate, point counts, unplottable URIs) and a simple way to send it to the standard trace output with the name of the operation. Existing logger classes and callers must keep compiling and behaving as they do.

The contract offers state but no way to report it. `SaveDataLog` returns a `bool` and its comment says only that it saves the existing data log, so a caller who gets false has nothing to write down beyond that fact. `CannotPlot_UriList` hands out the URIs that are invalid for plotting, which is just what someone chasing a missing curve needs, but every caller who wants them in a log has to build the text alone.

The obvious move is a new member on the interface, and I reject it. `TDataLogger` implements `ISessionDataLogger` in another project, so a new member stops that class from compiling until it is changed too. A default body in the interface needs a recent compiler and runtime, and with `System.ServiceProcess` among the imports this code probably targets the older framework. Extension methods in a static class beside the interface avoid both problems: implementers change nothing, and anyone holding an `ISessionDataLogger` gets the two calls.

I split the work in two. `DescribeSession` only builds text, so it can go into a trace line, an error dialog or a test assertion. `TraceSession` takes an operation name, puts it in front of that text and passes the result to `Trace.TraceInformation`. I choose the platform's trace because it needs no new dependency and the host decides where the output goes. The name is written in full as `System.Diagnostics.Trace`, since the project's own imported namespaces might hold a type called `Trace`. The one new import is `System.Globalization`, for culture-independent numbers.

Take a logger with `DataLogName` "Log1", `AutoName` false, a five second `SampleRate`, three logging points, a null archived list and the URIs "/a" and "/b" in `CannotPlot_UriList`. At present a caller can read those values one by one, but there is no text to log. With the new method the result is: data log 'Log1', auto name off, sample rate 00:00:05, logging points 3, archived points not set, cannot plot 2: /a, /b. With an empty URI list the line ends at "cannot plot 0", with no colon. Calling `TraceSession("Save")` on the first logger writes the same line with "Save: " in front.

Lists may well be null before anything is read, and a diagnostic that throws at that moment is worse than none. So the counting helper answers "not set" for null, which also keeps "never filled" apart from "filled with nothing". A null log name comes out as empty quotes, which is clear enough. A null logger still fails, as any call on it does.

What I leave out matters as well. The description reads properties only and calls no method of the logger, because a method may talk to the controller and a diagnostic should not cause traffic. Whether every implementation's getters are equally cheap still has to be checked. The device is not part of the text either: I have no property of it that I can rely on for a readable name, so a caller with several devices should put one in the operation text. The lists are read without a lock, so the counts are a snapshot while logging runs.

Nothing calls the new methods on its own, so no existing caller sees different results or extra output. The comments on `SaveDataLog` and `CannotPlot_UriList` gain a pointer to them, because those are the two places where a reader finds that the contract itself offers no explanation. The trace call vanishes, along with the building of its text, if the assembly is compiled without the TRACE symbol.

A test should use a small fake logger and pin the full text for the example above, then the null list and the empty URI list. For `TraceSession`, a listener that collects messages can confirm a single message that starts with the operation name. Braces in a URI deserve a case too: the URIs are joined on after formatting, so they must come through untouched.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.ComponentModel;
+    using System.Globalization;
     using System.ServiceProcess;
     using System.IO;
     using System.Diagnostics.CodeAnalysis;
@@ -57,6 +58,10 @@
         /// <summary>
         /// This method saves the existing data log
         /// </summary>
+        /// <remarks>
+        /// The result gives no reason. Use <see cref="SessionDataLoggerDiagnostics.TraceSession"/>
+        /// to record the state of the session around a save.
+        /// </remarks>
         bool SaveDataLog();
 
         /// <summary>
@@ -99,6 +104,9 @@
         /// <summary>
         /// This property lists the URI's that are invalid for plotting.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SessionDataLoggerDiagnostics.DescribeSession"/> includes these URI's in its text.
+        /// </remarks>
         IList<string> CannotPlot_UriList { get;}
 
         /// <summary>
@@ -153,4 +161,50 @@
         SetSampleRateProperties SampleRateProperty { get; }
 
     }
+
+    /// <summary>
+    /// Diagnostics for a session data logger. These are extension methods
+    /// so that classes implementing ISessionDataLogger need no change.
+    /// </summary>
+    public static class SessionDataLoggerDiagnostics
+    {
+        /// <summary>
+        /// Describes the session in one line. Reads properties only.
+        /// </summary>
+        public static string DescribeSession(this ISessionDataLogger aLogger)
+        {
+            IList<string> invalidUris = aLogger.CannotPlot_UriList;
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "data log '{0}', auto name {1}, sample rate {2}, logging points {3}, archived points {4}, cannot plot {5}",
+                aLogger.DataLogName,
+                aLogger.AutoName ? "on" : "off",
+                aLogger.SampleRate,
+                CountOf(aLogger.LoggingPoints),
+                CountOf(aLogger.ArchivedDataLogPoints),
+                CountOf(invalidUris));
+
+            if (invalidUris != null && invalidUris.Count > 0)
+            {
+                text += ": " + string.Join(", ", invalidUris.ToArray());
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the description of the session to the trace output.
+        /// </summary>
+        /// <param name="aLogger">Logger to describe</param>
+        /// <param name="aOperation">Operation the trace line belongs to</param>
+        public static void TraceSession(this ISessionDataLogger aLogger, string aOperation)
+        {
+            System.Diagnostics.Trace.TraceInformation(aOperation + ": " + aLogger.DescribeSession());
+        }
+
+        private static string CountOf<T>(ICollection<T> aItems)
+        {
+            return aItems == null ? "not set" : aItems.Count.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
